When composing from scrolls, a player can only raise the picked count of a slot one click at a time. With a stack of dozens that means dozens of taps, and keeping the finger down does nothing beyond the one pick on release. Holding the icon should keep picking copies, starting after a short pause and speeding up on long holds, until the finger lifts, the list is dragged or every copy is picked. Lifting the finger after such a hold must not pick another. Single clicks and use mode stay as they are.

Today the only gesture the icon listens to is a click. Awake assigns Use to onClick, and Use, when btnType is anything other than 1, moves m_selectNum up by one if it is still below num, sets m_nowSelectScore to effect_num and raises Action_TeamComposeMapSelect. There is no notion of how long the icon is down, so a long press is worth exactly as much as a tap.

That is tedious in the mode where picks are counted. A slot holding 40 copies needs 30 separate clicks to reach 30/40. The class even carries a private m_isPress flag whose comment says it records whether the icon is already pressed, but neither the click wiring nor Use touches it. A press state is clearly something this slot was meant to have, so I give that flag its job.

The shape I want is a repeating pick. Pressing the icon outside use mode starts a coroutine; after HOLD_DELAY, 0.5 seconds, it makes the same single pick a click makes, then repeats every 0.15 seconds, and after ten picks every 0.05 seconds. It ends when the press ends, when the list is dragged, or when m_selectNum reaches num.

I could instead have a hold jump ahead by several copies and raise one event with the combined score. That is fewer events, but it gives the player less control over where the count stops, and it gives listeners a new kind of step from a gesture. Repeating the ordinary pick means each event still carries effect_num and a count one higher than before, which is what a click already delivers, so a listener that sums m_nowSelectScore needs no change.

To make that literal, I move the compose branch of Use into PickOne, and both the click and the hold call it. It keeps the order of the present code: score reset to 0, IsSelect set to true, the bounded increment, the event, then the label. Use keeps its own reset and event for btnType 1, so use mode raises Action_UseUpdateItem exactly as before.

The awkward part is the release. NGUI sends the press callback with false and then, if the pointer is still on the same object, the click. Without care a hold that stops at 4 would end at 5. So the coroutine sets m_isHoldPick before its first pick, and Use consumes that flag and returns. Every new press clears it, in any mode, so a hold released away from the icon cannot swallow a later real click.

Take num 12 and effect_num 30, nothing picked, and the icon held for 1.05 seconds. Under the present lines the release produces one click: one event with a score of 30, and the label reads 1/12. Under the new ones the picks fall at roughly 0.5, 0.65, 0.8 and 0.95 seconds, so there are four events of 30 each, 120 in total, the label reads 4/12, and the click on release adds nothing.

A short tap on the same slot, say 0.1 seconds, never reaches the delay. The press starts the coroutine, the release stops it, m_isHoldPick is still false and Use goes through PickOne: one event, 30, label 1/12, the same as now. With num 3 and a long hold the loop leaves after the third pick, the label stays at 3/3 and no fourth event is raised.

These slots sit in a bag list that probably scrolls, so a finger resting on an icon may well be the start of a scroll. Hooking onDrag and stopping the hold there keeps a slow scroll from picking scrolls. If the drag comes before the first held pick, the click handling on release is what it is today; if it comes afterwards, the picks made so far stay and the trailing click is ignored.

Two outside actions have to stop a hold as well. Clearing IsSelect drops the picks, and the team panel does clear it on its last item; a coroutine still running would immediately start picking again. Init can point the slot at a different scroll while the finger is down, and the hold would then pick copies the player never chose. Both now call StopHold first, and it does nothing when no press is active.

I time the loop with Time.realtimeSinceStartup and not WaitForSeconds, because a panel may be open while the time scale is altered, and the feel of a hold should not depend on that. The next pick is scheduled from the current moment, so a slow frame yields one pick at most and not a burst. The coroutine is started and stopped by name, which also guarantees that a quick second press does not leave two loops running.

I considered an Update method, but the class derives from ItemBase, and if that has its own Update mine would hide it. A coroutine avoids the question and costs nothing while idle. For a similar reason I add the press and drag handlers with += and leave whatever may already be attached in place. Since Init fills m_showId, the base class may well have a press gesture of its own, such as a detail popup, and how the two feel together still has to be checked on a device.

If the panel is hidden in the middle of a hold, Unity ends the coroutine with the object. m_isPress may then stay true for a while, but nothing reads it outside the loop and StopHold, and the next press goes through StopHold before it starts anew. So no picks resume when the panel comes back.

A test should pin down that a quick press and click in compose mode gives one event and 1/num; that a hold past the delay gives several events, each with effect_num, and that the click on release adds none; that a hold ends at num; that a drag, clearing IsSelect and calling Init each end it; and that holding with btnType 1 picks nothing while the click still raises the use event.

@@ -1,12 +1,14 @@
 /*
  * Represents one scroll item slot whose click depends on btnType. With 1, a click raises a use
  * event carrying the item; otherwise each click picks one more copy, up to num, and raises a
- * compose-select event. m_selectNum and m_nowSelectScore tell listeners how many copies are picked
+ * compose-select event, and holding the icon repeats such picks until it is released or dragged.
+ * m_selectNum and m_nowSelectScore tell listeners how many copies are picked
  * and what score the latest action adds. Clearing IsSelect drops the picks and restores the plain
  * count label.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -16,7 +18,25 @@
     private UILabel m_lv;
     private UISprite m_quality;
 
+    /// <summary>
+    /// 按住多久后开始连续选择（秒）
+    /// </summary>
+    private const float HOLD_DELAY = 0.5f;
+    /// <summary>
+    /// 连续选择的间隔（秒）
+    /// </summary>
+    private const float HOLD_INTERVAL = 0.15f;
+    /// <summary>
+    /// 加速后连续选择的间隔（秒）
+    /// </summary>
+    private const float HOLD_FAST_INTERVAL = 0.05f;
+    /// <summary>
+    /// 连续选择多少个后开始加速
+    /// </summary>
+    private const int HOLD_FAST_AFTER = 10;
+
     private bool m_isPress = false; //是否已经按下
+    private bool m_isHoldPick = false; //本次按下是否已经连续选择过
     /// <summary>
     /// 是否达到最大等级
     /// </summary>
@@ -58,6 +78,8 @@
 			isSelect = value;
 			m_Select.SetActive( isSelect );
             if (!isSelect) {
+                // A hold still running would start picking again right away.
+                StopHold();
                 m_numLab.text = num.ToString();
                 m_selectNum = 0;
             }
@@ -83,11 +105,17 @@
         m_Select = transform.FindChild("Select").gameObject;
         IsSelect = false;
 
-        UIEventListener.Get(m_icon.gameObject).onClick = Use;
+        UIEventListener listener = UIEventListener.Get(m_icon.gameObject);
+        listener.onClick = Use;
+        // Added, not assigned, so handlers attached elsewhere stay in place.
+        listener.onPress += OnIconPress;
+        listener.onDrag += OnIconDrag;
 	}
 
     public void Init(BagItemInfo info)
     {
+        // The slot may now show another scroll, so a hold on the old one must not go on.
+        StopHold();
         T_base_item_Template temp = XMLManager.GetBaseItemSDTplt(info.id);
         uid = info.uId;
         num = info.num;
@@ -116,22 +144,79 @@
     }
 
     private void Use(GameObject obj) {
+        // The click sent on release belongs to a hold that has already picked.
+        if (m_isHoldPick) {
+            m_isHoldPick = false;
+            return;
+        }
+        if (btnType == 1) {
+            m_nowSelectScore = 0;//复位为0
+            IsSelect = true;
+            NotifyManager.RaiseEventHandle(Enum.GetName(typeof(FunctionAction), FunctionAction.Action_UseUpdateItem), new object[] { this });
+        }else {
+            PickOne();
+        }
+    }
+
+    /// <summary>
+    /// 多选一个
+    /// </summary>
+    private void PickOne() {
         // Reset first so a click that picks nothing reports a score of 0.
         m_nowSelectScore = 0;//复位为0
         IsSelect = true;
-        if (btnType == 1) {
-            NotifyManager.RaiseEventHandle(Enum.GetName(typeof(FunctionAction), FunctionAction.Action_UseUpdateItem), new object[] { this });
-        }else {
-            // Picks stop at num. With num 3, clicks show 1/3, 2/3 and 3/3; a fourth click raises
-            // no event and leaves the score at 0.
-            if (m_selectNum < num)
-            {
-                m_selectNum++;
-                m_nowSelectScore = m_temp.effect_num;
-                NotifyManager.RaiseEventHandle(Enum.GetName(typeof(FunctionAction), FunctionAction.Action_TeamComposeMapSelect), new object[] { this });
+        // Picks stop at num. With num 3, clicks show 1/3, 2/3 and 3/3; a fourth click raises
+        // no event and leaves the score at 0.
+        if (m_selectNum < num)
+        {
+            m_selectNum++;
+            m_nowSelectScore = m_temp.effect_num;
+            NotifyManager.RaiseEventHandle(Enum.GetName(typeof(FunctionAction), FunctionAction.Action_TeamComposeMapSelect), new object[] { this });
+        }
+        m_numLab.text = m_selectNum + "/" + num;
+    }
+
+    private void OnIconPress(GameObject obj, bool isPress) {
+        StopHold();
+        if (!isPress) {
+            // m_isHoldPick stays set here; the click that follows the release reads it.
+            return;
+        }
+        m_isHoldPick = false;
+        if (btnType != 1) {
+            m_isPress = true;
+            StartCoroutine("HoldPick");
+        }
+    }
+
+    private void OnIconDrag(GameObject obj, Vector2 delta) {
+        // Dragging scrolls the list, so it is not a hold any more.
+        StopHold();
+    }
+
+    private void StopHold() {
+        if (m_isPress) {
+            m_isPress = false;
+            StopCoroutine("HoldPick");
+        }
+    }
+
+    /// <summary>
+    /// 按住时连续选择，直到松开、拖动或全部选完
+    /// </summary>
+    private IEnumerator HoldPick() {
+        int picked = 0;
+        float nextTime = Time.realtimeSinceStartup + HOLD_DELAY;
+        while (m_isPress && m_selectNum < num) {
+            if (Time.realtimeSinceStartup >= nextTime) {
+                m_isHoldPick = true;
+                PickOne();
+                picked++;
+                nextTime = Time.realtimeSinceStartup + (picked < HOLD_FAST_AFTER ? HOLD_INTERVAL : HOLD_FAST_INTERVAL);
             }
-            m_numLab.text = m_selectNum + "/" + num;
-        }
+            yield return null;
+        }
+        m_isPress = false;
     }
 
     /// <summary>
